The account journal can post a whole batch of new lines atomically under key "B", but unapplying or reversing can only be done one line per call. Undoing several entries therefore takes one transaction and one audit entry per line. A failure halfway through leaves the earlier lines undone and the later ones untouched.

Batches should also support unapplying ("BU") and reversing ("BR"). The whole batch should run in a single transaction under one audit entry carrying the header ID. Every line should be checked before anything is written, and an application or ledger entry listed twice should be rejected.

Key "B" and all single-line keys must behave exactly as today.

Today the public Post sets a flag only for the exact key "B". That key goes to the batch overload. Every other key, null included, goes to the single-line overload, and that overload uses the key as its option. Inside, a switch sends "U" to Update, "R" to Reverse and anything else to Put. The batch overload has no option at all. It checks each line's REC, opens one transaction, creates an audit entry with the header ID and store 0, calls Put for each line, posts the header transaction when the ID is nonzero, and commits. So a batch can only create or re-apply lines. Unapply and reverse exist only one line at a time, each with its own transaction and audit entry.

This is a real gap for a ledger. A user who undoes a set of applications, or reverses several entries posted by mistake, has to make separate calls. Nothing ties those calls together. If the third line fails because its ledger entry is on hold or its unapply check fails, the first two have already been committed under their own audit entries. The batch path already solves this for creation: all lines are checked up front, then everything goes into one transaction. I want the same for the two undo operations.

First, the key. A batch record passed today with a key like "BR" falls into the single-line path. "rec as doaAccountJournal" on a batch object is probably null, so the call fails with ArgumentNullException for "record". No caller can be relying on "BU" or "BR" doing something useful, which makes them safe new keys. I match them exactly, just as "B" is matched exactly. A caller passing some other string starting with B still gets the single-line create path it gets today. A switch on the key expresses this better than the boolean. A switch on a null string in C# falls to the default branch, so null still reaches the single-line path.

There is an overload trap. The private single-line method is Post(object, string). A batch overload that took an option would have the same signature. So the batch method needs its own name, PostBatch, taking the record and the option. The old private Post(object) goes away. It is private and only the public dispatcher calls it, so nothing outside depends on it. Key "B" calls PostBatch with a null option, which lands on the create path, the same as now.

The per-line choice between Update, Reverse and Put moves into a small helper, PostLine. It takes the scope, the line, the optional batch header, the option and the audit entry ID. The single-line Post calls it with a null header. For "U" and "R" the calls are identical to the present switch. For anything else it calls Put with the null header the single path passes today. The batch calls it with rd.REC as the header. Keeping one dispatch means the single and batch paths cannot drift apart on how an option maps to an operation. For the create batch, the call is still Put(scope, rj, rd.REC, entryID), so that path does not change.

I keep Update and Reverse unchanged. They already take the scope and the audit entry ID, and they never touch a batch header. They run inside the batch's transaction exactly as they would inside a single one. Each line's account lookup and ValidateDate still happen per line, so lines on different accounts can share a batch.

Pre-validation is where the batch earns its atomicity. Today the only per-line check before the transaction is that every REC is non-null. I move that loop into a ValidateBatch helper and extend it by option. For "U", each line needs a nonzero UnapplyEntryID. For "R", each line needs a nonzero UndoReasonID. I throw the same ValidationException that Update and Reverse throw, with the same ResAppText.ValueRequired arguments, so a batch reports a missing key with the same text as a single call. Update and Reverse keep their own checks, so the single path still fails in the same order it does now: account first, then the undo key.

Duplicates are the second pre-check. Reversing the same ledger ID twice in one batch would try to reverse an entry that is already being reversed inside the same transaction. That fails or misbehaves deep inside ReverseJournalLine. For unapply, one Update call already collects every counterpart of an application through ListEntriesToUnapply. A second line with the same UnapplyEntryID has nothing left to undo, and its result against the main entry is probably meaningless.

So reverse batches accept each rx.ID only once, and unapply batches accept each UnapplyEntryID only once. A single HashSet of long covers both, because only one option is active per batch. I throw ArgumentException naming "batch", matching the argument-style exceptions the file already uses for malformed batches. I have no resource text for a duplicate, and inventing a resource key would need a change elsewhere. The create path gets no duplicate check, because its behaviour must stay as it is.

Next, the header transaction. doTransaction.Post finalises a journal transaction for newly created lines. An unapply or reverse batch only acts on entries that already exist, and posting the header transaction again in that case could double-post it. So I call doTransaction.Post only when the option is null and the header ID is nonzero. For "B" this is exactly the current condition. The audit entry still carries the header ID and store 0 for every kind of batch, so the audit trail groups the undo lines the same way it groups created lines.

An example with current behaviour: a client undoes entries 501 and 502 with two "R" calls. Each call opens a transaction, creates an audit entry with batch 0 and the line's store, reverses, and commits. If 502 has UndoReasonID 0, 501 is already reversed when 502 throws. With the new code, one "BR" call with both lines checks 502's undo reason in ValidateBatch and throws the ValueRequired exception before BeginTran. Nothing is written and no audit entry exists.

A second example: a "BU" batch with two lines, both with UnapplyEntryID 77. ValidateBatch adds 77 for the first line. On the second, Add returns false and an ArgumentException is thrown, again before any transaction. If the lines had 77 and 78, both would run Update inside one scope, and each would compare UnapplyDetail against its own counterparts' total. Any mismatch rolls back both, because the scope is never committed.

Edge cases. An empty Journal array under "BU" or "BR" creates an audit entry and commits nothing else, which matches what "B" does with an empty array today when the header ID is 0. A held ledger entry inside an unapply batch still fails through Update's existing hold check, now rolling back the whole batch. Reverse batches inherit whatever Reverse checks today. I do not add a hold check there, because it would change the single "R" behaviour. The batch still returns null whatever the option, so boAccountJournalBatch keeps getting what it gets today.

Comments that become false need mending. The file header describes only "B" for batches. The comment in the dispatcher says only the exact key "B" picks the batch path. The comment before the pre-check loop speaks only of missing records, and the one on the header transaction does not mention the option. I also extend the Update and Reverse summaries to say what is checked up front when they run in a batch.

Tests should pin these points. "B" still creates lines and posts the header transaction when the ID is nonzero, and does not post it when the ID is 0. "BU" and "BR" never call doTransaction.Post. A "BR" batch whose second line lacks an undo reason writes nothing. Duplicate IDs in "BR", and duplicate unapply IDs in "BU", are rejected before the transaction opens. Single "U", "R", null and other keys behave as before, including the ArgumentNullException when a batch record is passed to a single-line key.

@@ -1,8 +1,9 @@
 /*
  * Posts account journal lines to the account ledger and applies them against open entries of the
  * opposite sign, inside a database transaction with one audit entry per call. Post picks a path
- * from the key: "B" posts a batch of lines under a shared header, "U" unapplies, "R" reverses, and
- * any other key creates or re-applies a single line. Line posting creates a ledger entry for each
+ * from the key: "B" posts a batch of lines under a shared header, "BU" and "BR" unapply or
+ * reverse a batch of lines under a shared header, "U" unapplies, "R" reverses, and any other key
+ * creates or re-applies a single line. Line posting creates a ledger entry for each
  * nonzero payment and one more for the remainder. Each entry is then matched either against a
  * manual application list or against candidates listed by the journal data access in pages of 100.
  * Select only reads the journal list for a decoded key.
@@ -51,13 +52,24 @@
 			if( rec == null )
 				throw new ArgumentNullException( "record" );
 
-			// Only the exact key "B" selects the batch path; for single lines the same key is
-			// passed on as the option, so "U" and "R" pick update and reverse, and any other
-			// value, null included, creates or edits.
-			bool batch = ( key == "B" );
-			return batch ?
-				Post( rec as doaAccountJournalBatch ) :
-				Post( rec as doaAccountJournal, key );
+			// The exact keys "B", "BU" and "BR" select the batch path, creating, unapplying or
+			// reversing every line under one audit entry; for single lines the key is passed on
+			// as the option, so "U" and "R" pick update and reverse, and any other value, null
+			// included, creates or edits.
+			switch( key )
+			{
+				case "B":
+					return PostBatch( rec as doaAccountJournalBatch, null );
+
+				case "BU":
+					return PostBatch( rec as doaAccountJournalBatch, "U" );
+
+				case "BR":
+					return PostBatch( rec as doaAccountJournalBatch, "R" );
+
+				default:
+					return Post( rec as doaAccountJournal, key );
+			}
 		}
 
 		private object Post( object rec, string opt )
@@ -72,65 +84,115 @@
 				// store, and its ID is stamped on every ledger entry touched below.
 				int entryID = AuditManager.Create( scope, Context, 0, rd.REC.StoreID );
 
+				rd = PostLine( scope, rd, null, opt, entryID );
+
+				// save changes
+				scope.Commit();
+			}
+
+			return rd;
+		}
+
+		/// <summary>
+		/// Runs one line on the path chosen by opt: "U" unapplies, "R" reverses, and any other
+		/// value creates or re-applies the line under the optional batch header.
+		/// </summary>
+		private doaAccountJournal PostLine( SqlDatabaseScope scope,
+			doaAccountJournal rd, dorAccountJournalBatch batch, string opt, int entryID )
+		{
+			switch( opt )
+			{
+				case "U":
+					return Update( scope, rd, entryID );
+
+				case "R":
+					return Reverse( scope, rd, entryID );
+
+				default:
+					return Put( scope, rd, batch, entryID );
+			}
+		}
+
+		private object PostBatch( object rec, string opt )
+		{
+			doaAccountJournalBatch rd = rec as doaAccountJournalBatch;
+			if( rd == null || rd.REC == null || rd.Journal == null )
+				throw new ArgumentNullException( "batch" );
+
+			// All lines are checked before the transaction opens, so one missing record, missing
+			// undo key or repeated target fails the whole batch before anything is written.
+			ValidateBatch( rd, opt );
+
+			using( SqlDatabaseScope scope = BeginTran( true ) )
+			{
+				// For a batch the audit entry carries the header ID and store 0, and every line
+				// shares it, whether the batch creates, unapplies or reverses.
+				int entryID = AuditManager.Create( scope, Context, rd.REC.ID, 0 );
+
+				foreach( doaAccountJournal rj in rd.Journal )
+				{
+					PostLine( scope, rj, rd.REC, opt, entryID );
+				}
+
+				// The transaction is posted only when the batch creates lines and the header ID is
+				// nonzero; unapply and reverse batches only touch existing entries, and with ID 0
+				// the lines are still posted and committed.
+				if( opt == null && rd.REC.ID != 0 )
+				{
+					doTransaction.Post( scope, rd.REC.ID );
+				}
+
+				// save changes
+				scope.Commit();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks every line of a batch before anything is written. Each line needs a record;
+		/// unapply lines also need an unapply entry ID and reverse lines an undo reason, and the
+		/// same application or ledger entry may appear only once in the batch.
+		/// </summary>
+		private static void ValidateBatch( doaAccountJournalBatch rd, string opt )
+		{
+			HashSet<long> seen = new HashSet<long>();
+
+			foreach( doaAccountJournal rj in rd.Journal )
+			{
+				if( rj.REC == null )
+					throw new ArgumentNullException( "record" );
+
+				dorAccountJournal rx = rj.REC;
 				switch( opt )
 				{
 					case "U":
-						rd = Update( scope, rd, entryID );
+						if( rx.UnapplyEntryID == 0 )
+							throw new ValidationException( ResAppText.ValueRequired(
+								rhAccountJournal.TableName, rhAccountJournal.Field.UnapplyEntryID
+							) );
+
+						// One unapply already collects every counterpart of the application,
+						// so a second line for it would have nothing left to undo.
+						if( !seen.Add( rx.UnapplyEntryID ) )
+							throw new ArgumentException(
+								"application " + rx.UnapplyEntryID + " appears more than once", "batch"
+							);
 						break;
 
 					case "R":
-						rd = Reverse( scope, rd, entryID );
-						break;
-
-					default:
-						rd = Put( scope, rd, null, entryID );
+						if( rx.UndoReasonID == 0 )
+							throw new ValidationException( ResAppText.ValueRequired(
+								rhAccountJournal.Field.UndoReasonID
+							) );
+
+						if( !seen.Add( rx.ID ) )
+							throw new ArgumentException(
+								"ledger entry " + rx.ID + " appears more than once", "batch"
+							);
 						break;
 				}
-
-				// save changes
-				scope.Commit();
-			}
-
-			return rd;
-		}
-
-		private object Post( object rec )
-		{
-			doaAccountJournalBatch rd = rec as doaAccountJournalBatch;
-			if( rd == null || rd.REC == null || rd.Journal == null )
-				throw new ArgumentNullException( "batch" );
-
-			// All lines are checked before the transaction opens, so one missing record fails the
-			// whole batch before anything is written.
-			foreach( doaAccountJournal rj in rd.Journal )
-			{
-				if( rj.REC == null )
-					throw new ArgumentNullException( "record" );
-			}
-
-			using( SqlDatabaseScope scope = BeginTran( true ) )
-			{
-				// For a batch the audit entry carries the header ID and store 0, and every line
-				// shares it.
-				int entryID = AuditManager.Create( scope, Context, rd.REC.ID, 0 );
-
-				foreach( doaAccountJournal rj in rd.Journal )
-				{
-					Put( scope, rj, rd.REC, entryID );
-				}
-
-				// The transaction is posted only for a nonzero header ID; with ID 0 the lines are
-				// still posted and committed.
-				if( rd.REC.ID != 0 )
-				{
-					doTransaction.Post( scope, rd.REC.ID );
-				}
-
-				// save changes
-				scope.Commit();
-			}
-
-			return null;
+			}
 		}
 
 		/// <summary>
@@ -437,7 +499,9 @@
 		/// <summary>
 		/// Each counterpart entry undoes its details and returns the amount, then the main entry
 		/// undoes its side, which must equal the negated total or the call fails. Example:
-		/// counterparts returning 30 and 20 need the main entry to return -50.
+		/// counterparts returning 30 and 20 need the main entry to return -50. In a batch the
+		/// unapply entry ID of every line is checked before the transaction opens, and each
+		/// application may be unapplied only once.
 		/// </summary>
 		private doaAccountJournal Update( SqlDatabaseScope scope, doaAccountJournal rd, int entryID )
 		{
@@ -515,7 +579,8 @@
 
 		/// <summary>
 		/// Reversal needs a nonzero undo reason and an existing ledger entry, then reverses that
-		/// entry at the validated date.
+		/// entry at the validated date. In a batch the undo reason of every line is checked
+		/// before the transaction opens, and each ledger entry may be reversed only once.
 		/// </summary>
 		private doaAccountJournal Reverse( SqlDatabaseScope scope, doaAccountJournal rd, int entryID )
 		{
